When the user presses OK to change the customer type in bulk, the confirmation only asks 确定操作？. It does not say which type will be set or which customers are affected, so a wrong choice or a stray selection is easily confirmed. The prompt should state the chosen type, the number of selected rows and a short sample of their 客户编号, keeping long selections readable.

The confirmation in btnOK_Click is a fixed string: MessageBox.Show gets 确定操作？ with the title 提示, and any answer other than OK returns. Nothing about the pending operation reaches that text. This is the last point at which the user can stop a bulk change, yet someone who picked the wrong entry in comb_客户类型, or who still has rows selected from earlier work, sees the same question as someone who got everything right.

I want the prompt to carry the facts that decide the answer: the type, the row count and some customer numbers. A count alone would be simpler, but it does not reveal that the right number of wrong rows is selected. Listing every number would be complete, but with a large selection the message box becomes unreadable. So I show at most five numbers and put 等 after them when there are more. The text is built in a small private method, get_确认提示, which leaves the condition in btnOK_Click as short as it is now. It reads main.dataGridView1.SelectedRows, which is probably the same selection the update works from, so the prompt should describe what is really about to change.

Take two selected rows, A01 and A02, with 客户类型2 chosen. Today the box says only 确定操作？. With the change it shows 客户类型改为:客户类型2, then 选中行数:2条, then 客户编号:A01、A02, and 确定操作？ on the last line. With seven rows, A01 to A07 in the order SelectedRows returns them, the count line says 7条 and the number line reads A01、A02、A03、A04、A05 等. That order need not match the order on screen, which is acceptable for a sample.

A few edges matter. With exactly five rows all five appear and 等 does not. With no rows the number line is left out and the count says 0条; I do not block that case, because refusing an empty selection is a separate decision. A cell without a value must not break the prompt, so I use Convert.ToString, which yields an empty string for null. The prompt comes after the branch that shows 请选择客户类型 and returns, so a type is probably always chosen by then. The title, the buttons, the icon and the rule that only OK continues stay as they are.

The constructor keeps its signature, so b_会员管理 can go on opening the dialog with ShowDialog as it does today. A test should pin the text for two, five and six selected rows, since five and six are where 等 starts to appear, and also for zero rows and for a row with an empty 客户编号. Because the method is private and the result goes to a modal box, such a test probably needs reflection; otherwise these cases can be checked by hand.

@@ -39,6 +39,35 @@
 
 
 
+        // Builds the confirmation text: the chosen type, the number of selected rows and the first
+        // few 客户编号, so that a wrong choice can be noticed before anything is changed.
+        private string get_确认提示()
+        {
+            // A longer list would make the message box hard to read.
+            const int max_显示 = 5;
+            int count = main.dataGridView1.SelectedRows.Count;
+
+            List<string> list_客户编号 = new List<string>();
+            for (int i = 0; i < count && i < max_显示; i++)
+            {
+                // Convert.ToString gives "" for a cell without a value.
+                list_客户编号.Add(Convert.ToString(main.dataGridView1.SelectedRows[i].Cells["客户编号"].Value));
+            }
+
+            string tishi = "客户类型改为:" + Convert.ToString(comb_客户类型.SelectedItem) + Environment.NewLine;
+            tishi += "选中行数:" + count + "条" + Environment.NewLine;
+            if (count > 0)
+            {
+                tishi += "客户编号:" + string.Join("、", list_客户编号.ToArray());
+                if (count > max_显示)
+                {
+                    tishi += " 等";
+                }
+                tishi += Environment.NewLine;
+            }
+            return tishi + "确定操作？";
+        }
+
         private void ini_load()
         {
          
@@ -54,7 +83,7 @@
                 MessageBox.Show("请选择客户类型");
                 return;
             }
-            if (MessageBox.Show("确定操作？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (MessageBox.Show(get_确认提示(), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
